The settings store repeats itself. The location of its file is worked out separately for loading, saving and resetting, and the two-argument constructor duplicates the one that takes the appSettings switch. The three operations that search by the start of a key each carry their own loop, and the rules for a missing entry and for reading text as a boolean are written out more than once. A fix to one copy can easily miss the others. Each rule should be stated once, while results, exceptions, match order, saving and file layout stay exactly as callers get them today.

The settings store works, but several of its rules exist in more than one copy. The class keeps `_folder` and `_settingsFileName` and joins them with a backslash whenever it needs the file: once in `_loadSettings`, once just before `doc.Save`, and once in `ResetSettings`. These three expressions must agree, because a store that loads one file, saves another and deletes a third is broken in a way that shows only when the settings are next loaded from disk. Nothing in the code ties them together.

The location never changes after construction, since both parts are readonly. So I compute it once in the constructor and keep the result in a readonly field, `_settingsFilePath`, which replaces `_settingsFileName`. The folder stays as its own field, because its comment says it is created on save if missing, and that needs the folder alone. For a folder of "C:\Data" and a file name of "Settings.xml", all three places arrive at "C:\Data\Settings.xml" today, and all three read that same string from the field afterwards.

A small property that joins the two parts on each access would also work. I prefer the stored value because it is fixed for the lifetime of the object, and because the file name then has no other use. The one ordering constraint is that the field must be assigned before `_loadSettings` runs, as loading depends on it. In the constructor the assignment comes directly after `_folder`, well ahead of the load.

The constructors are the second copy. The two-argument form assigns the same two fields and loads, which is exactly what the three-argument form does when `appSettingsMode` is false. Delegating with false gives the same sequence: the branch calling `_setAppSettingsMode` is skipped, the default attribute names "Key" and "Value" remain, and the file is loaded. Both public signatures stay, which matters because the style code and the foundation tests construct a store from a folder and a file name.

The comment about a missing file giving an empty store, and a wrong root or entry element throwing, sits in the two-argument body today. It is equally true of the other form, so it moves next to the one remaining load call.

The third copy is the search by the start of a key. `GetStringValueStartWith`, `GetBooleanValueStartWith` and `RemoveSettingsStartWidth` each enumerate the dictionary and stop at the first key for which `StartsWith` is true. They differ only in what they do with the match: return its value, interpret its value, or remove the entry. I put the loop into a private helper that returns the matching key, because a key serves all three uses, whereas a value would not let the removal know what to remove.

The helper has to keep the details of that search. It still enumerates pairs of the same dictionary, so the first match is the same one, and it still calls the culture-sensitive `StartsWith` with a single argument. Switching to an ordinal comparison might be tempting, but it could change which keys match, and that is a separate decision. A null argument also behaves as before: it throws as soon as there is an entry to compare, and with an empty dictionary the loop body never runs.

Locking needs some thought, because the helper takes no lock of its own. `GetStringValueStartWith` and `RemoveSettingsStartWidth` both call it while holding the lock on `_settings`, and its comment states that requirement. In the removal the search and the `Remove` remain under one lock, so no other thread can alter the dictionary between them. The enumeration has also finished by the time the entry is removed, so the dictionary is not modified while being walked.

`GetBooleanValueStartWith` then needs neither a loop nor a lock of its own. It asks `GetStringValueStartWith` for the text and interprets it. The interpretation is another duplicated rule: `GetBooleanValue` uses `StringComparer.InvariantCultureIgnoreCase`, while the prefix version calls `Equals` with `StringComparison.InvariantCultureIgnoreCase`. These are the same comparison spelled in two ways, so a shared `_parseBoolean` takes the text and a default, and the prefix form passes false for the case of no match.

Take a store where "Mod.A" holds "TRUE" and is enumerated before "Mod.B", which holds "False". Asking for the boolean that starts with "Mod." gives true today, because the loop stops at "Mod.A" and ignores case. With the new lines the helper returns "Mod.A", its value "TRUE" is fetched, and the parse gives true. Asking for "Zip." finishes the loop and returns false today; afterwards the helper returns null, the text is null, and the default false comes back.

There is one theoretical difference. If an entry held a null value, the prefix boolean would throw today on `pair.Value.Equals`, whereas the shared parse would return false. Such an entry probably cannot exist, since setting a string to null appears to mean removing it and a missing XML attribute reads as empty text. That is worth confirming while making the change, but I do not see it as something a caller can reach.

The last repetition is the rule that a missing key counts as null. `SetStringValue` spells it out with `TryGetValue` followed by an assignment of null, and `GetVersionValue` has its own lookup under its own lock, while `GetBooleanValue` already goes through `GetStringValue`. I make the first two use `GetStringValue` as well. In `SetStringValue` the call happens inside the lock already held; C# locks are reentrant, so it proceeds and the comparison with the old value stays atomic.

`GetVersionValue` no longer holds the lock while constructing the `Version`, which is harmless because the string it has fetched is immutable. A missing key returns `def`, a stored "2.1" gives version 2.1, and a stored "abc" still makes the `Version` constructor throw. A null key still fails in the dictionary lookup. I leave the null check on the text and not on the parsed result, so malformed text keeps failing loudly and does not slip into the default.

Tests should pin the shared behaviour from outside. One should save through a two-argument store and read the values back through a second one, then reset and check that the file is gone. Others should cover prefix reads with mixed-case "true", a prefix with no match, and a prefix removal where two keys match and only the first goes. A removal that matches nothing should still write the file, since `_saveSettings` runs regardless of the match. A version test with a missing key, a valid text and an invalid one completes the picture.

@@ -345,7 +345,11 @@
         /// Folder holding the settings file; it is created on save if missing.
         /// </summary>
         private readonly string _folder;
-        private readonly string _settingsFileName;
+        /// <summary>
+        /// Full path of the settings file, fixed at construction and used for loading, saving and
+        /// resetting.
+        /// </summary>
+        private readonly string _settingsFilePath;
         /// <summary>
         /// Also serves as the lock object for every read and write on this instance.
         /// </summary>
@@ -372,24 +376,20 @@
         private string ValueAttributeName = "Value";
 
         public VallaraApplicationSettings(string folder, string settingsfileName)
+            : this(folder, settingsfileName, false) { }
+
+        public VallaraApplicationSettings(string folder, string settingsfileName, bool appSettingsMode)
         {
             _folder = folder;
-            _settingsFileName = settingsfileName;
-            // A missing file gives an empty store; a file with the wrong root or entry elements
-            // throws here.
-            _settings = _loadSettings();
-        }
-
-        public VallaraApplicationSettings(string folder, string settingsfileName, bool appSettingsMode)
-        {
-            _folder = folder;
-            _settingsFileName = settingsfileName;
+            _settingsFilePath = folder + "\\" + settingsfileName;
             if (appSettingsMode == true)
             {
                 // Switches the element and attribute names before loading, so the file is read
                 // (and later written) using the appSettings/add/key/value layout.
                 _setAppSettingsMode();
             }
+            // A missing file gives an empty store; a file with the wrong root or entry elements
+            // throws here.
             _settings = _loadSettings();
         }
 
@@ -431,14 +431,13 @@
         {
             Dictionary<string, string> res = new Dictionary<string, string>();
 
-            string filename = _folder + "\\" + _settingsFileName;
-            if (File.Exists(filename))
+            if (File.Exists(_settingsFilePath))
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external resources referenced by the file are not fetched
                 // while loading.
                 doc.XmlResolver = null;
-                doc.Load(filename);
+                doc.Load(_settingsFilePath);
                 XmlElement root = doc.DocumentElement;
 
                 if (root == null || (root.Name != RootElementName))
@@ -482,22 +481,20 @@
                 entry.SetAttribute(ValueAttributeName, pair.Value ?? "");
                 root.AppendChild(entry);
             }
-            string filename = _folder + "\\" + _settingsFileName;
-            doc.Save(filename);
+            doc.Save(_settingsFilePath);
         }
 
         public void ResetSettings()
         {
             lock (_settings)
             {
-                string path = _folder + "\\" + _settingsFileName;
                 // File deletion errors are ignored and the cache is still cleared, so the next
                 // save recreates the file with whatever entries exist then.
                 try
                 {
                     // supprime le fichier
-                    if (File.Exists(path))
-                        File.Delete(path);
+                    if (File.Exists(_settingsFilePath))
+                        File.Delete(_settingsFilePath);
                 }
                 catch (Exception)
                 {
@@ -531,8 +528,7 @@
             {
                 // Missing keys count as null, so setting a missing key to null changes nothing and
                 // saves nothing.
-                if (!_settings.TryGetValue(key, out string oldValue))
-                    oldValue = null;
+                string oldValue = GetStringValue(key);
 
                 // set dictionary entry
                 if (val == null)
@@ -553,10 +549,16 @@
 
         public bool GetBooleanValue(string key, bool def)
         {
-            string res = GetStringValue(key, null);
-            // Only the text "true", in any case, reads as true; any other stored text reads as
-            // false rather than the default.
-            return res == null ? def : StringComparer.InvariantCultureIgnoreCase.Equals(res, "true");
+            return _parseBoolean(GetStringValue(key, null), def);
+        }
+
+        /// <summary>
+        /// Only the text "true", in any case, reads as true; any other stored text reads as false
+        /// rather than the default, which is returned only when the text is null.
+        /// </summary>
+        private static bool _parseBoolean(string text, bool def)
+        {
+            return text == null ? def : StringComparer.InvariantCultureIgnoreCase.Equals(text, "true");
         }
 
         public void SetBooleanValue(string key, bool val)
@@ -596,36 +598,34 @@
             }
         }
 
+        /// <summary>
+        /// Uses culture-sensitive StartsWith and returns the first matching key in enumeration
+        /// order, or null if none. It takes no lock itself; callers must hold the lock on
+        /// _settings.
+        /// </summary>
+        private string _findKeyStartWith(string prefix)
+        {
+            foreach (KeyValuePair<string, string> pair in _settings)
+            {
+                if (pair.Key.StartsWith(prefix))
+                    return pair.Key;
+            }
+            return null;
+        }
+
         public string GetStringValueStartWith(string key)
         {
             lock (_settings)
             {
-                foreach (KeyValuePair<string, string> pair in _settings)
-                {
-                    // Uses culture-sensitive StartsWith and returns the first match in enumeration
-                    // order, or null if none.
-                    if (pair.Key.StartsWith(key))
-                    {
-                        return pair.Value;
-                    }
-                }
-            }
-            return null;
+                string match = _findKeyStartWith(key);
+                return match == null ? null : _settings[match];
+            }
         }
 
         public bool GetBooleanValueStartWith(string key)
         {
-            lock (_settings)
-            {
-                foreach (KeyValuePair<string, string> pair in _settings)
-                {
-                    if (pair.Key.StartsWith(key))
-                    {
-                        return pair.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                    }
-                }
-            }
-            return false;
+            // No matching key reads as false.
+            return _parseBoolean(GetStringValueStartWith(key), false);
         }
 
         /// <summary>
@@ -636,16 +636,7 @@
         {
             lock (_settings)
             {
-                string toRemove = null;
-                foreach (KeyValuePair<string, string> pair in _settings)
-                {
-                    string k = pair.Key;
-                    if (k.StartsWith(key))
-                    {
-                        toRemove = k;
-                        break;
-                    }
-                }
+                string toRemove = _findKeyStartWith(key);
                 if (toRemove != null)
                     _settings.Remove(toRemove);
                 _saveSettings();
@@ -654,15 +645,10 @@
 
         public Version GetVersionValue(string key, Version def)
         {
-            lock (_settings)
-            {
-                // A missing key returns def. Stored text that the Version constructor cannot parse
-                // makes it throw.
-                if (!_settings.TryGetValue(key, out string str))
-                    return def;
-
-                return new Version(str);
-            }
+            string res = GetStringValue(key, null);
+            // A missing key returns def. Stored text that the Version constructor cannot parse
+            // makes it throw.
+            return res == null ? def : new Version(res);
         }
 
         public void SetVersionValue(string key, Version val)
